Switching houses while the background bundle is still loading goes wrong. Requests already waiting are dropped and their callers never hear back, Init's callback included. The old house's load can still finish afterwards and put its pictures in the new house. Callbacks are also kept after they are answered, so a later load calls them again with an extra copy.

Waiting callers should be answered by the new house's load, with null if it fails. Only the most recently started load should count, an abandoned load's late bundle should be released, and every callback should be called exactly once.

The class waits for one thing, the root object of a bundle, and keeps everyone interested on two multicast delegates, `_onRootLoaded` and `_onRootLoadFailed`. An item request that comes too early adds a closure to each. Init puts its callback on both. When the download ends, one of the two delegates is invoked. That works for a single load that nobody interrupts, and the trouble starts when the house changes.

ReloadForNewHouse sets both delegates to null. The comment there says openly that the waiting requests are dropped without being called. For a caller that is the worst answer, because it gets neither a picture nor a null and cannot tell that anything has ended. Init's callback suffers the same way, and whoever passes one is probably holding up a loading step until it fires.

The second problem is that nothing connects a download result to the load it belongs to. The lambda given to `DLCManager.DownloadAsset` writes `_root` whenever it receives a root object. Dropping the delegates does not stop a download already under way, so a result for the previous house is accepted as if it were the current one.

Take a player leaving a house whose background is "A" for one whose background is "B", with "A" still downloading. A request for "LevelBg" made before the switch is forgotten. A second one made after it is queued. If "A" arrives first, `_root` becomes the root of "A" and the second request gets a copy of the wrong background. When "B" arrives, the delegate still holds that closure, so the same callback runs again with another copy. If "B" arrives first and "A" last, the controller ends up holding the old house's root.

A late failure does similar harm. If "A" comes back without a root, `_isRootLoadFailed` turns true while "B" is still on its way, and the queued requests are told null although a good answer is coming. Once "B" succeeds they are called a second time, now with an object.

The repeated call does not even need a house change. Neither delegate is emptied once it has been invoked, so any later Init without a reload in between calls everyone from the previous round again. For an item request that means another instantiated object which the caller did not ask for.

I want one structure that makes these cases impossible instead of a guard for each. A single `Queue<Action>` replaces the pair of delegates. Every entry is something to run when a load ends, whichever way it ends. Init enqueues its callback as it is, and an item request enqueues a closure that looks at the root at that moment and answers with a copy or with null. Taking an entry out before running it gives the exactly-once behaviour, and the queue keeps the order in which callers arrived.

For results that come late I give each load a number. `GetBundleRoot` increments `_currentLoadId` and the lambda captures its own value; a result whose number is no longer current touches neither `_root` nor the queue. Comparing URLs alone would be weaker: going from "A" to "B" and back to "A" leaves two loads with the same URL, and only the later one should count. ReloadForNewHouse also increments the number before it unloads the old bundle, in case unloading makes the pending download report back on the spot.

With that, the example comes out differently. The first "LevelBg" request stays in the queue across the switch, and the second joins it. "A" arrives with number 1 while the current number is 3, since the reload takes one number to abandon the old load and the new load takes the next, so it is ignored. "B" arrives with number 3, sets `_root`, and both callbacks run once, each with its own copy from the new house. If "B" has no root, or the new house has no URL at all, both get null once.

Ignoring a late result leaves one loose end. The reload has already asked for the old bundle to be unloaded, but a download finishing after that probably leaves it in memory with nobody responsible for it. So a late root leads to another `DLCManager.UnloadAssetBundle` with the same arguments style the reload uses. I skip this when the late URL equals `_currentUrl`, because the current load then relies on that very bundle, and when the result is null, because there is nothing to release. It still has to be checked that `DLCManager` accepts an unload from inside its own download callback.

Callbacks can act on the controller while the queue is being emptied, for example by starting a reload. A plain loop until the queue is empty would then answer the remaining requests without the new root. The loop therefore stops as soon as the state is `Loading`, and the rest wait for the load that has just begun. If that nested load ends immediately, it empties the queue itself and the outer loop finds nothing left.

That check is why `_isRootLoadFailed` becomes a small `LoadState`. The boolean cannot tell "never started" from "running" or "finished well", and the loop needs to know whether a load is running. The rule for requests stays as it is: with a root they are answered at once, after a failure they get null at once, and otherwise they wait, including before the first Init. A callback that throws still interrupts the others, but they now remain queued for the next load.

The public side keeps its shape. Other code creates the controller with a parameterless constructor and stores it on Main, and that keeps working because the new fields are initialised in place. What callers can notice is what the task asks for: callbacks that used to go silent on a house change now fire, answered from the new house, and nobody is called twice. The opening comment describes waiting requests as dropped, so it has to change too.

A test should hold back the download results and release them by hand, which probably needs a stand-in for `DLCManager`. I would pin down a request made before a reload and answered once from the new house, the old result arriving both before and after the new one, a new house without a URL answering null, an Init callback surviving the switch, and a second Init that does not call the first round again. A callback that reloads while others are still queued deserves its own case, since that is where the loop condition matters.

@@ -1,12 +1,14 @@
 /*
  * Loads the asset bundle named by the current house's background entry and keeps its "root"
  * object. It hands out fresh copies of named children of that root: start-window people,
- * goals-window people and the level background. Requests made before the root arrives are queued
- * on the loaded and failed delegates and answered when the load ends. After a failure they get
- * null. ReloadForNewHouse drops the root and any waiting requests, unloads the old house's bundle
- * and loads the bundle of the house that is now current.
+ * goals-window people and the level background. Requests made before the root arrives wait in a
+ * queue and are answered once, in the order they came, when the load ends. After a failure they
+ * get null. ReloadForNewHouse drops the root, unloads the old house's bundle and loads the bundle
+ * of the house that is now current. Requests still waiting at that moment are answered by the new
+ * load; a result of the old load that arrives late is ignored and its bundle is unloaded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HouseImageController {
@@ -17,26 +19,30 @@
 	private const string LEVEL_BG = "LevelBg";
 	private const string ROOT = "root";
 	
-	private Action _onRootLoaded;
-	private Action _onRootLoadFailed;
+	private enum LoadState { NotStarted, Loading, Loaded, Failed }
+
+	// Everyone waiting for the current load to end, whether it succeeds or fails.
+	private readonly Queue<Action> _waitingRequests = new Queue<Action>();
 	private GameObject _root;
-	private bool _isRootLoadFailed;
+	private LoadState _loadState = LoadState.NotStarted;
+	// Only the load that carries this number may set the root and answer requests.
+	private int _currentLoadId;
+	private string _currentUrl;
 
 	public void Init(Action callback = null) {
 		if (callback != null) {
-			// The same callback goes on both delegates, so Init's caller hears back once the load
-			// either succeeds or fails.
-			_onRootLoaded += callback;
-			_onRootLoadFailed += callback;
+			// Init's caller waits in the same queue as the item requests, so it hears back once the
+			// load either succeeds or fails.
+			_waitingRequests.Enqueue(callback);
 		}
 		GetBundleRoot();
 	}
 
 	public void ReloadForNewHouse(int oldHouseId) {
 		_root = null;
-		// Requests still waiting on the old load are dropped here without being called.
-		_onRootLoaded = null;
-		_onRootLoadFailed = null;
+		// A load still running for the old house is abandoned before its bundle is unloaded.
+		// Requests waiting on it stay queued and are answered by the load started below.
+		_currentLoadId++;
 
 		string oldHouseUrl = GetUrl(oldHouseId);
 		DLCManager.UnloadAssetBundle(oldHouseUrl, true);
@@ -76,48 +82,50 @@
 	private void GetBundleRoot() {
 		string url = GetUrl();
 		Debug.LogWarning($"Загружаю бандл с картинками, URL: {url}");
-		// The failure flag is reset at the start of each load, so requests made during the load
+		// The state leaves Failed at the start of each load, so requests made during the load
 		// are queued instead of getting null.
-		_isRootLoadFailed = false;
+		int loadId = ++_currentLoadId;
+		_currentUrl = url;
+		_loadState = LoadState.Loading;
 
 		// An unknown house yields a null URL, which counts as a failed load at once.
 		if (string.IsNullOrEmpty(url)) {
-			_isRootLoadFailed = true;
-			if (_onRootLoadFailed != null) {
-				_onRootLoadFailed();
-			}
+			FinishLoad(LoadState.Failed);
 			return;
 		}
 		DLCManager.DownloadAsset<GameObject>(url, ROOT, loadResult => {
 			GameObject root = loadResult as GameObject;
+			if (loadId != _currentLoadId) {
+				DiscardLateRoot(url, root);
+				return;
+			}
+
 			if (root == null) {
 				// A bundle without a "root" object is reported as a failed load, so queued
 				// requests are answered with null.
 				Debug.LogError("Отвратительно! Не удалось заполучить корневой объект из бандла с картинками!");
-				_isRootLoadFailed = true;
-				if (_onRootLoadFailed != null) {
-					_onRootLoadFailed();
-				}
+				FinishLoad(LoadState.Failed);
 				return;
 			}
 
 			_root = root;
-			if (_onRootLoaded != null) {
-				_onRootLoaded();
-			}
+			FinishLoad(LoadState.Loaded);
 		});
 	}
 
 	private void GetItemFromRoot(string name, Action<GameObject> callback) {
+		// With no root and no failure yet, the request waits for a load to end.
+		if (_root == null && _loadState != LoadState.Failed) {
+			_waitingRequests.Enqueue(() => AnswerRequest(name, callback));
+			return;
+		}
+		AnswerRequest(name, callback);
+	}
+
+	private void AnswerRequest(string name, Action<GameObject> callback) {
+		// A root that failed to load is answered with null.
 		if (_root == null) {
-			// A root that failed to load answers with null at once.
-			if (_isRootLoadFailed) {
-				callback(null);
-				return;
-			}
-			// Queued on _onRootLoaded; if the root fails to load this callback receives null.
-			_onRootLoaded += () => GetItemFromRoot(name, callback);
-			_onRootLoadFailed += () => callback(null);
+			callback(null);
 			return;
 		}
 
@@ -135,6 +143,23 @@
 		callback(itemGo);
 	}
 
+	private void FinishLoad(LoadState result) {
+		_loadState = result;
+		// A callback may itself start another load; the requests still queued then wait for it.
+		while (_loadState != LoadState.Loading && _waitingRequests.Count > 0) {
+			Action request = _waitingRequests.Dequeue();
+			request();
+		}
+	}
+
+	private void DiscardLateRoot(string url, GameObject root) {
+		// The bundle stays if the current load uses the same one.
+		if (root == null || url == _currentUrl) {
+			return;
+		}
+		DLCManager.UnloadAssetBundle(url, true);
+	}
+
 #endregion
 
 }
